A table carries a normal capacity and a larger one for extreme situations, but it offers no way to ask whether a party fits. Let callers ask that for a party size, optionally counting the extreme capacity, so every screen applies the same seating rule.

Table holds two plain integers, Capacity and MaxCapacity, and the only thing relating them is the comment saying the second applies under extreme situation. Nothing on the class turns them into an answer. Any code that wants to know whether a party fits has to compare the numbers itself, decide which one counts, and decide what to do when they disagree. The check-in view model already builds its selected table from server data, so it probably is the first place that would want this answer.

I put the rule in an instance method, canSeat, next to makeModel, with the party size and an allow_extreme argument that defaults to false. The default matters: squeezing people in should be a deliberate choice, so the plain call goes by Capacity alone. I considered one method per capacity, but the two answers differ only in the limit, and a single method keeps them from drifting apart. The method only reads the two properties and stores nothing, so existing users of Table should be unaffected.

The awkward case is a MaxCapacity below Capacity. Both are freely settable integers, and a table on which only Capacity is set has MaxCapacity at 0. Taking MaxCapacity literally would then make the more permissive question the stricter one. I let it raise the limit but never lower it, and I say so in the property's comment because that is where someone would look. A party size of zero or less is not a party, so the answer is false.

With Capacity 4 and MaxCapacity 6, a caller today gets just those two numbers. Under the new method a party of 5 gives false by default and true with allow_extreme, and a party of 7 gives false either way. With Capacity 4 and MaxCapacity 0, a party of 4 gives true in both modes. A test should pin these cases down, along with the exact boundaries at 4 and 6 and a party size of 0.

@@ -34,7 +34,8 @@
         public int Capacity { get; set; }
 
         /// <summary>
-        /// Describes how many people can be seated at this table under extreme situation
+        /// Describes how many people can be seated at this table under extreme situation. A figure
+        /// below Capacity does not lower what the table seats: canSeat then goes by Capacity.
         /// </summary>
         public int MaxCapacity { get; set; }
 
@@ -143,6 +144,23 @@
         }//makeModel
 
         /// <summary>
+        /// Tells whether a party of the given size fits at this table. Only Capacity counts unless
+        /// allow_extreme is true, which also admits parties up to MaxCapacity.
+        /// </summary>
+        public bool canSeat(int party_size, bool allow_extreme = false)
+        {
+            int limit = this.Capacity;
+
+            // MaxCapacity can raise the limit but never lower it.
+            if (allow_extreme && this.MaxCapacity > limit)
+            {
+                limit = this.MaxCapacity;
+            }
+
+            return party_size > 0 && party_size <= limit;
+        }//canSeat
+
+        /// <summary>
         /// The name is the text form of the table, used wherever the table is converted to a
         /// string.
         /// </summary>
